When a tester block has an unreadable or out-of-range job, test, board or circuit number, parsing fails with a general conversion error that doesn't say which number is wrong. The error should name the field and show the offending value, so bad device data can be traced. Exception types should stay as they are.

The four header numbers are each cut out after the first colon, trimmed and handed straight to Convert.ToInt16 or Convert.ToInt32. When the text is bad, the framework's own FormatException or OverflowException goes up to the caller. Those messages speak of an input string, an Int16 or an Int32 and know nothing about the row. Three of the four conversions are the same call, so the message cannot separate a bad job from a bad board or circuit.

Both the file parser and the serial port parser feed text blocks in here, and either may already catch these exception types; that still has to be checked. So I keep FormatException for unreadable text and OverflowException for values out of range, and attach the original as the inner exception. Folding both into one type would be shorter but could slip past an existing handler. One try around the whole header would not know which row failed, so the conversion goes into a small helper that receives the label. The helper also takes the conversion itself, because the test number uses the Int32 range while the other three stay within Int16.

Take "Board Number: 1A". Today it raises a FormatException that never mentions the board; afterwards the message is: Board Number is not a number: "1A". "Job: 40000" raises an OverflowException about Int16 today, and will say: Job is out of range: "40000". "Test Number: 40000" is still accepted, and "Job: 3" still gives 3.

Two edge cases are worth pinning in tests. "Job:" leaves an empty value, which is still a FormatException and shows up as empty quotes. "Job 3" has no colon, so the whole row is taken as the value and appears in the message, which makes the missing colon obvious. Tests should also check the exception type and inner exception for each kind of failure. A row without its expected label keeps giving 0, since the Contains checks stay in front.

@@ -33,19 +33,19 @@
                 // The value is everything after the first colon, trimmed. Convert.ToInt16 accepts
                 // -32768 to 32767, throws OverflowException beyond that range and FormatException
                 // on non-digits, and these exceptions reach the caller.
-                job = Convert.ToInt16(saAnswer[0].Remove(0, saAnswer[0].IndexOf(':') + 1).Trim());
+                job = ReadHeaderNumber(saAnswer[0], "Job", v => Convert.ToInt16(v));
             }
             if (saAnswer[1].Contains("Test Number"))
             {
-                testno = Convert.ToInt32(saAnswer[1].Remove(0, saAnswer[1].IndexOf(':') + 1).Trim());
+                testno = ReadHeaderNumber(saAnswer[1], "Test Number", v => Convert.ToInt32(v));
             }
             if (saAnswer[2].Contains("Board Number"))
             {
-                board = Convert.ToInt16(saAnswer[2].Remove(0, saAnswer[2].IndexOf(':') + 1).Trim());
+                board = ReadHeaderNumber(saAnswer[2], "Board Number", v => Convert.ToInt16(v));
             }
             if (saAnswer[3].Contains("Circuit Number"))
             {
-                circuit = Convert.ToInt16(saAnswer[3].Remove(0, saAnswer[3].IndexOf(':') + 1).Trim());
+                circuit = ReadHeaderNumber(saAnswer[3], "Circuit Number", v => Convert.ToInt16(v));
             }
 
             TestResult tr = null;
@@ -169,6 +169,24 @@
             }
 
             return tr;
+        }
+
+        // Keeps the exception type of the conversion, but names the field and its value.
+        private static int ReadHeaderNumber(string headerRow, string label, Func<string, int> convert)
+        {
+            string value = headerRow.Remove(0, headerRow.IndexOf(':') + 1).Trim();
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a number: \"{1}\"", label, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is out of range: \"{1}\"", label, value), ex);
+            }
         }
 
         /// <summary>
